A consumer of a trend fetch has only two ways to reach its frames: the whole shared array, which may be null, or one frame at a time, where an index past the end throws. There is no direct way to ask how many frames arrived, to read them in blocks, or to take just the most recent ones for a display. Callers should be able to do all three without a null check, in simulation too, and receive arrays they can alter without touching the stored data. Existing members must keep their results and exceptions.

The class carries the outcome of one trend fetch, and its frames live in a single private array. The comment on that field is frank about the arrangement: the reference is stored as passed and returned as is by Frames, so the caller and the object share the same array. The constructor comment adds that nothing is validated and that frames may be null. Anyone reading frames therefore has to deal with both facts, possible null and shared storage, before doing anything useful.

The cost of this already shows in the program. The consumer that turns a trend into text tests td.Frames against null before it can loop over it. That is a small burden once, but each new consumer has to remember it. Simulation makes it worse, because the header comment says the frames are null there, so code that works against a real connection can fail as soon as somebody runs it simulated.

The other route is GetFrameAt. It serves one known index well, but it does not help a caller find out where the frames end. An index outside the array throws IndexOutOfRangeException from the array access, and in simulation any index is accepted and gives null. To walk the frames by index, a caller still has to go back to Frames for the length, and so back to the null check.

What I want is a count that always has an answer, a way to take a run of frames, and a way to take the tail. I add FrameCount, GetFrameRange and GetLastFrames. The tail deserves its own member because a trend view usually cares about the latest samples, and working out the start position by hand is where off-by-one mistakes creep in. The existing tests read two frames with rising timestamps, so the end of the array is probably the newest data; I still describe the method by position only and promise nothing about time.

The tempting shortcut is to make Frames return an empty array instead of null. I reject it, because callers may tell a missing array from an empty one, and the header comment documents null frames as the simulated result. Copying inside Frames is equally unattractive: it changes the documented sharing and makes every access in a loop pay for a copy. Leaving Frames and GetFrameAt as they are and offering better access beside them is the compatible route.

I also consider making the class enumerable. That removes the null check from a foreach, but it gives neither blocks nor a tail, and some code treats an enumerable object differently when it formats or compares it. Plain methods carry no such side effect. I avoid the name GetFrames as well, since a method called that next to a property called Frames is confusing and is something code analysis tends to complain about.

The range method needs a rule for requests that run past the end. I cut them short rather than throw, because reading in blocks then needs no arithmetic: the caller advances by the block size and stops at an empty array. Negative arguments are different, since they can only come from a mistake, so a negative startIndex or count gives ArgumentOutOfRangeException naming the parameter. GetFrameAt keeps its exception, because asking for one particular frame that does not exist is not a request that can be partly met.

Take a fetch holding two frames. Today GetFrameAt(1) gives the second one and GetFrameAt(2) throws, and the caller cannot learn the limit except through the array. With the new members FrameCount is 2. GetFrameRange(0, 5) gives both frames, GetFrameRange(1, 5) computes the smaller of 5 and 1 and gives only the second, and GetFrameRange(2, 5) gets a length of 0 and returns an empty array. GetLastFrames(1) starts at 1 and returns the second frame, while GetLastFrames(10) has its start raised from -8 to 0 and returns both.

Now take a fetch built with a null array. FrameCount is 0, so GetFrameRange(0, 10) works out a length of 0 and hands back an empty array. The copy has to be skipped in that case, because Array.Copy refuses a null source; it also refuses a start beyond the end of a real array, even when nothing is to be copied. A single test on the length covers both situations.

Large values need a little thought. Adding startIndex and count could overflow when a caller passes int.MaxValue to mean everything from here on. I subtract the start from the frame count instead, and as both are non-negative at that point the result stays in range. In GetLastFrames a negative count only pushes the computed start around before GetFrameRange rejects it, so the check lives in one place and the exception names count there too.

Simulation follows the habit of the class: test ApisSimulation, write the member's signature to the log, return a fixed value. FrameCount gives 0 and both methods give an empty array without looking at the arguments, just as GetFrameAt ignores its index there. GetLastFrames has its own branch so that the log names the member that was called rather than the one it delegates to. The three simulated answers agree with one another and with null frames.

The blocks are always new arrays, so sorting or overwriting one leaves the stored order alone. The frames inside are the same objects, however; this is a copy of the array and not of the samples, and the comments should not suggest more. The header comment needs mending too, since its list of simulated values would no longer be complete. I keep the new members on the class and leave ITrendData as it is, because extending an interface would break any other implementation, and GetData already returns the class itself.

Tests should pin down the count for two frames, for an empty array and for null, and then the range results at the start, across the end and exactly at the end. They should check that a negative argument throws with the right parameter name, that int.MaxValue as a count returns whatever remains, and that writing to a returned block leaves Frames untouched. A simulated connection should give 0 and empty arrays, with one log entry per call. The existing assertions on Version, Frames and RecievedDataFormatError should hold as they stand.

@@ -2,8 +2,9 @@
  * TrendData is the event argument and result of one trend fetch: a version number, an array of
  * frames, and a data-format-error flag, all set by the internal constructor and exposed without
  * setters. It derives from EventArgs, so it travels as the argument of TrendDataFetchedHandler
- * events. In simulation each getter logs and returns a fixed value (null frames, version 5, false)
- * instead of the stored one.
+ * events. Beside the shared array it offers the frame count and copied blocks of frames, which
+ * are never null. In simulation each public member logs and returns a fixed value (null frames,
+ * count 0, empty blocks, version 5, false) instead of the stored one.
  */
 #define CODE_ANALYSIS
 using System;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// The array reference is stored as passed and returned as is by Frames, so the caller and
-        /// this object share the same array.
+        /// this object share the same array. GetFrameRange and GetLastFrames return new arrays
+        /// that hold the same frame objects.
         /// </summary>
         private ITrendingDataFrame[] _frames = null;
         private int _version;
@@ -34,7 +36,8 @@
         private IConnectionContainer _connectionContainer;
 
         /// <summary>
-        /// Nothing is validated here: frames may be null, and the version is stored unchanged.
+        /// Nothing is validated here: frames may be null, which FrameCount reports as 0, and the
+        /// version is stored unchanged.
         /// </summary>
         internal TrendData(int version, ITrendingDataFrame[] frames, bool recievedDataFormatError,
             IConnectionContainer connectionContainer)
@@ -45,6 +48,10 @@
             _recievedDataFormatError = recievedDataFormatError;
         }
 
+        /// <summary>
+        /// The shared array itself, null if the fetch has none and in simulation. GetFrameRange
+        /// never returns null.
+        /// </summary>
         public ITrendingDataFrame[] Frames
         {
             get
@@ -57,6 +64,25 @@
                 else
                 {
                     return _frames;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of frames in this fetch. It is 0 for a null frame array and in simulation.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                if (_connectionContainer.ApisSimulation)
+                {
+                    _connectionContainer.WriteLog("int FrameCount");
+                    return 0;
+                }
+                else
+                {
+                    return _frames == null ? 0 : _frames.Length;
                 }
             }
         }
@@ -94,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the single frame at an index from 0 to FrameCount - 1. GetFrameRange is the
+        /// choice where running past the last frame should not throw.
+        /// </summary>
         public ITrendingDataFrame GetFrameAt(int index)
         {
             // Simulation returns null before the index is looked at, so any index is accepted
@@ -115,5 +145,56 @@
                 return _frames[index];
             }
         }
+
+        /// <summary>
+        /// Returns up to count frames from startIndex on in a new array, never null. A range that
+        /// runs past the last frame is cut short, so reading block by block ends with an empty
+        /// array. A negative argument throws ArgumentOutOfRangeException, except in simulation.
+        /// </summary>
+        public ITrendingDataFrame[] GetFrameRange(int startIndex, int count)
+        {
+            if (_connectionContainer.ApisSimulation)
+            {
+                _connectionContainer.WriteLog("ITrendingDataFrame[] GetFrameRange(int startIndex, int count)");
+                return new ITrendingDataFrame[0];
+            }
+            else
+            {
+                if (startIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("startIndex");
+                }
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                // startIndex + count could overflow, the difference cannot.
+                int length = Math.Max(0, Math.Min(count, FrameCount - startIndex));
+                ITrendingDataFrame[] range = new ITrendingDataFrame[length];
+                if (length > 0)
+                {
+                    Array.Copy(_frames, startIndex, range, 0, length);
+                }
+                return range;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last count frames in their stored order, or all of them if there are fewer,
+        /// under the same rules as GetFrameRange.
+        /// </summary>
+        public ITrendingDataFrame[] GetLastFrames(int count)
+        {
+            if (_connectionContainer.ApisSimulation)
+            {
+                _connectionContainer.WriteLog("ITrendingDataFrame[] GetLastFrames(int count)");
+                return new ITrendingDataFrame[0];
+            }
+            else
+            {
+                // A negative count is rejected by GetFrameRange.
+                return GetFrameRange(Math.Max(0, FrameCount - count), count);
+            }
+        }
     }
 }
